The session query tests only show the open-slot filter rejecting a session from below, with a minimum of 5 against 4 open slots. Nothing checks that the maximum bound excludes a session, that a range exactly at the session's open-slot count still finds it, or that a closed session stops turning up in query results. Those cases should be covered, so that a stale or mis-bounded listing gets caught.

QueryFindsSessionsByPropertyWithEveryFieldMapped hosts a session with a random value in property slot 0. It queries with MaxPlayers 6, MinOpenSlots 1 and MaxOpenSlots 5, and checks every mapped field. After one guest joins, the session has 2 of 6 players and 4 open slots. The test then raises MinOpenSlots to 5 and asserts the result is empty. That is the only negative check on the slot range. MaxOpenSlots never rules anything out anywhere in the test.

The inclusiveness of the bounds is only half pinned down. The first query finds a session with 5 open slots under a maximum of 5, so the upper bound counts as inside. The lower bound is never tested at equality. A server that treated the lower bound as exclusive, or ignored MaxOpenSlots entirely, would still pass today.

I want to extend that test at its end rather than write a new one, because it already has a joined session whose open-slot count is known. With 4 open slots, setting both bounds to 4 must return exactly that session. Under the current lines nothing asks this. The new check uses Assert.Single and compares SessionID with hosted.SessionID. Then I set MinOpenSlots back to 1 and MaxOpenSlots to 3. The range 1 to 3 excludes 4 from above, so the result must be empty. The random property keeps other runs' sessions out of these queries, as it already does for the earlier ones.

The second gap concerns session lifetime. HostedSessionIsUpdatedKeptAliveJoinedLeftAndClosed shows that UpdateClientInfo faults after CloseNetworkSession. It never checks whether the closed session still appears in QueryClientInfo. A listing that keeps closed sessions would send players to hosts that are gone. I add a separate fact for this, ClosedSessionDropsOutOfQueries, placed just before the query test. It uses the Host helper with its own random property and queries with the same 1-to-5 range. It asserts the single result is the hosted session, then closes the session and asserts the same query comes back empty.

I reuse the "finder"/"secret" style of account and the same trailing constructor argument of 3 as the query test, since that combination is already known to work against the stand-in service. I don't test a session made private. The existing test shows it reads back as Closed, but whether queries should list it is not settled by anything here. The query test's second session also avoids an edge case: Random.Next() stays below int.MaxValue, so a run's property can't collide with another session's value by overflow. All the new checks only add coverage. No existing assertion changes.

@@ -177,6 +177,22 @@
         sessions.CloseNetworkSession(hosted);
         // Once the session is closed, reading it faults.
         Assert.Throws<FaultException>(() => sessions.UpdateClientInfo(seen));
+    }
+
+    [Fact]
+    public void ClosedSessionDropsOutOfQueries()
+    {
+        OnlineNetworkSessionServices sessions = new OnlineNetworkSessionServices("finder", "secret", ProductID, 3);
+        // A random property matches only this run's session.
+        int property = new Random().Next();
+        HostSessionInfo hosted = Host(sessions, "Closing game", property);
+
+        QuerySessionInfo query = new QuerySessionInfo { MaxPlayers = 6, MinOpenSlots = 1, MaxOpenSlots = 5 };
+        query.SessionProperties.Set(new int?[] { property });
+        Assert.Equal(hosted.SessionID, Assert.Single(sessions.QueryClientInfo(query)).SessionID);
+        // Once closed, the session must no longer be listed.
+        sessions.CloseNetworkSession(hosted);
+        Assert.Empty(sessions.QueryClientInfo(query));
     }
 
     [Fact]
@@ -213,5 +229,13 @@
         // After the join, 2 of 6 players leave 4 open slots, so a minimum of 5 finds nothing.
         query.MinOpenSlots = 5;
         Assert.Empty(sessions.QueryClientInfo(query));
+        // Both bounds count as inside: a range of exactly 4 finds it again, and a maximum of 3
+        // leaves it out from above.
+        query.MinOpenSlots = 4;
+        query.MaxOpenSlots = 4;
+        Assert.Equal(hosted.SessionID, Assert.Single(sessions.QueryClientInfo(query)).SessionID);
+        query.MinOpenSlots = 1;
+        query.MaxOpenSlots = 3;
+        Assert.Empty(sessions.QueryClientInfo(query));
     }
 }
